An extended-viewing notification carries a recipient's first name, last name and email address, but gives no single answer to what the recipient should be called. Every sender has to join the names itself and handle blank ones, or the greeting comes out with stray spaces or empty. The notification should supply a clean, ready-to-use name: whichever names are filled in, otherwise the email address, and never null. What gets serialized must stay as it is.

The class is a plain carrier. Email, first name and last name each sit in a private string that starts as string.Empty, and the header comment says every member is a get/set property over such a field. So a fresh instance has blank names until somebody fills them, and nothing stops a caller from assigning null or a name with spaces around it. The three values belong together, since they describe one recipient, yet the class never combines them.

The need shows as soon as a message has to greet someone. With FirstName "Ana" and LastName left empty, a simple join with a space gives "Ana " with a trailing blank. With both names empty and Email "ana@example.com", the same join gives a lone space and the greeting names nobody. Each consumer would have to spot both cases on its own, and probably not all would settle them alike. The notification holds everything the decision needs, so the rule fits here.

I add GetRecipientName, which trims both names, returns the trimmed email when both turn out blank, and otherwise joins the names with one space and trims the result. That last trim covers the case where only one name is present, without a branch for each. For "Ana" and an empty last name it returns "Ana"; for " Ana " and "Lee" it returns "Ana Lee"; for two blank names and "ana@example.com" it returns the address. When all three are blank or null it returns an empty string.

A read-only property would look closer to the rest of the class, but this type is marked for several serializers, and some of them pick up public properties by reflection. A method stays out of all that, and the doc comment says why so nobody tidies it into a property later. For the same reason I keep no cached name in a field: the type is [Serializable], so a new private field would become part of its binary form. Working the name out on each call also means it follows later changes to the names. Cleaning the values in the setters is the other route I reject, because callers would then read back something other than what they assigned.

Null needs care, because Trim on a null string throws. A small private helper, TrimToEmpty, turns null into an empty string and trims everything else, and all three values pass through it. I use a null check with Trim instead of string.IsNullOrWhiteSpace, since the target framework may be too old to have that method and the trimmed value is needed anyway. Spaces inside a name, as in "Mary Ann", are left alone, because only the ends are trimmed.

The header comment has to change as well: its claim that all members are plain properties stops being true, so I narrow it to the data and mention the new method. A short comment on the email and name fields records that they may be blank or null. Tests should pin both names present, each name alone, whitespace-only names falling back to the email, nulls in all three giving an empty string, and the XML output of a filled instance staying the same.

@@ -1,9 +1,10 @@
 /*
  * Describes one extended-viewing notification for an account: the account and its notification, an
  * email address with first and last name, and a count of items of one DataType together with
- * DaysBefore and a recorded-data timestamp. All members are plain get/set properties over
- * initialized private fields; as in AccountNotificationQueue, no member carries [DataMember], so
- * DataContractSerializer output holds none of them.
+ * DaysBefore and a recorded-data timestamp. All of this data is held in plain get/set properties
+ * over initialized private fields; as in AccountNotificationQueue, no member carries [DataMember],
+ * so DataContractSerializer output holds none of them. GetRecipientName works out what to call the
+ * recipient from the names and the email address, and stores nothing.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,6 +29,10 @@
 		/// notification without the caller setting it.
 		/// </summary>
 		private AccountNotificationType _accountNotificationType = AccountNotificationType.ExtendedViewing;
+		/// <summary>
+		/// Email and the two names start empty, and any of them may be left blank or set to null;
+		/// GetRecipientName allows for that when it picks what to call the recipient.
+		/// </summary>
 		private string _email = string.Empty;
 		private string _firstName = string.Empty;
 		private string _lastName = string.Empty;
@@ -53,5 +58,29 @@
 		public DateTime RecordedDataTimestamp { get { return _recordedDataTimestamp; } set { _recordedDataTimestamp = value; } }
 		public DataType DataType { get { return _dataType; } set { _dataType = value; } }
 		public int NumOfItems { get { return _numOfItems; } set { _numOfItems = value; } }
+
+		/// <summary>
+		/// Name to call the recipient by: first and last name joined by one space, the one that is
+		/// filled in when the other is blank, or the email address when both are blank. Surrounding
+		/// whitespace is dropped, and the result is empty, never null, when all three are blank.
+		/// This is a method and not a property so that it stays out of serialized output.
+		/// </summary>
+		public String GetRecipientName()
+		{
+			string firstName = TrimToEmpty(_firstName);
+			string lastName = TrimToEmpty(_lastName);
+
+			if (firstName.Length == 0 && lastName.Length == 0)
+			{
+				return TrimToEmpty(_email);
+			}
+
+			return (firstName + " " + lastName).Trim();
+		}
+
+		private static string TrimToEmpty(string value)
+		{
+			return value == null ? string.Empty : value.Trim();
+		}
 	}
 }
